Skipping the cutscene does not end it. After the skip button is pressed, the caption typing keeps running and its click sounds keep playing while the scene loads in the background. The 15-second timer also keeps running and can start a second load of scene "1" on top of the first. A repeated call to skip starts yet another load. The cutscene should leave exactly once, whichever comes first, skip or the timer, and everything else should stop. The three near-identical caption loops should become one sequence so this stop condition lives in one place.

Start launches two independent coroutines, StartGame and ShowText, and keeps no record of either. StartGame waits 15 seconds and then calls SceneManager.LoadScene("1"). ShowText types firstText, secondText and thirdText one character at a time, with delay between characters and two one-second pauses between captions. The skip method disables the Animator on the first child, hides btn and txt, and calls SceneManager.LoadSceneAsync("1"). It touches neither coroutine.

That is the root of the problem. Once skip runs, both coroutines are still alive on this MonoBehaviour. ShowText keeps writing into txt even though its GameObject is now inactive, and while the "Fx" preference is 0 it keeps calling PlayOneShot(alphabet) on this object's AudioSource, which is still active. The player hears typing clicks over a frozen, emptied screen until the new scene actually replaces this one. StartGame is worse. If the asynchronous load has not taken over by the 15-second mark, it fires a synchronous LoadScene("1") for the same scene. Nothing stops skip from running twice either: a second invocation, through the button or from code, issues another LoadSceneAsync.

Here is one concrete case. The player taps skip five seconds in. Today the first two captions have finished and the sequence is pausing before the third. The async load starts, but ShowText goes on into thirdText, with a click per character. If loading is slow, StartGame then requests the scene again at fifteen seconds. With the new lines, skip marks the cutscene as leaving and stops every coroutine on this behaviour before it hides the UI. No further character is written, no click plays, and the timer never fires. There is exactly one LoadSceneAsync.

The second case runs the other way. The player never taps skip. The timer reaches fifteen seconds. The typing has normally finished by then, because the captions are 14, 10 and 7 characters long. That is 31 steps of 0.1 seconds plus four one-second pauses, roughly seven seconds before frame overhead. Even so, StartGame should mark the cutscene as leaving before it loads. A skip tap that lands in that same frame, or just after, then returns immediately instead of starting a second, asynchronous load of the scene already being loaded.

I will guard with a single private bool, leaving, checked and set at the top of both exits. A guard on the button alone would not do: skip is public, and the test drives it directly. Disabling the button would not cover the timer path at all. One flag shared by both paths says plainly that the cutscene leaves once.

To stop the work, skip can simply call StopAllCoroutines. It runs outside any coroutine, so it ends both the timer and the typing cleanly. StartGame runs inside a coroutine, so I do not want it stopping every coroutine, itself included, just before the load call. It stops only the typing, through a Coroutine handle that Start keeps when it launches ShowText. The timer keeps no handle because nothing needs to stop it selectively.

The typing gets the same flag as a second line of defence. I am folding the three copies of the caption loop into one pass over an array built from firstText, secondText and thirdText. Both the outer and the inner loop conditions test !leaving. Even if StopCoroutine on the handle left anything running, the next resume would end the loop before writing or clicking. The three loops are byte-for-byte the same apart from the string, and the flag check would otherwise have to be copied three times. So the rewrite is the natural way to put the check in one spot, and it makes adding a caption a one-line matter.

The pacing must stay exactly as it is. Each caption still writes a one-character-longer prefix, plays the alphabet clip when "Fx" is 0, and waits delay. Between captions, and only between them, the sequence still waits one second, clears currentText, and waits another second. The existing comment about the field alone being cleared stays true, because txt is still only written by the next caption's first character. I keep it next to the clearing line. The first caption starts with no pause, as today. Each pause is guarded by c > 0, so there is no pause after the last caption.

I am leaving some things untouched. The env counter logic in Start stays as it is, including its reset branch that leaves the materials unchanged. The helicopter one-shot through helis stays too. It is probably on the same AudioSource that the alphabet clicks use, since helis is set up from the object's own AudioSource. Calling Stop on it would silence the helicopter as well, which this task does not ask for, so I do not stop any audio. Ending the coroutines is enough to end the clicks. The Animator freeze and the hiding of btn and txt keep their order inside skip, just after the new guard.

Two comments become wrong and need rewording. The class header says skip leaves early by loading asynchronously. It should now also say that only the first of skip and the timer loads the scene and stops the typing, and that later calls are ignored. The comment above the StartCoroutine calls says the scene can load while text is still typing. That is still true of the timer not waiting, but it should now say the typing stops as the load begins.

Callers see no difference on the normal paths. The test opens the cutscene, reads the "跳过" label, calls skip once, and checks that the first child's Animator, btn and txt are all disabled. All of that still happens, now after a guard that passes on the first call. The material check is unaffected. A useful new test would call skip twice and confirm the second call changes nothing. Another would set txt.text to a marker after skip, let time advance past a few delay steps, and check the marker is unchanged. A third would check that once the timer path has set leaving, a later skip leaves btn and txt active, because it returns before hiding them.

@@ -2,7 +2,8 @@
  * Picks the ground and prop textures for this run from a counter saved in PlayerPrefs, then runs
  * two coroutines at once: one loads scene "1" after 15 seconds, the other types three captions one
  * character at a time. Sound effects play only while the "Fx" preference is 0, which is also its
- * value when unset. skip lets the player leave early by loading the scene asynchronously.
+ * value when unset. skip lets the player leave early by loading the scene asynchronously. Only the
+ * first of skip and the timer loads the scene; it also stops the typing, and later calls are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
     string thirdText = "准备开始...";
     string currentText = string.Empty;
     int ttlEnv = 3;
+    bool leaving;
+    Coroutine typing;
 
     void Start()
     {
@@ -50,16 +53,21 @@
             PlayerPrefs.Save();
         }
 
-        // The 15-second timer does not wait for the captions, so the scene can load while text is
-        // still typing.
+        // The 15-second timer does not wait for the captions; if it fires while text is still
+        // typing, the typing stops as the scene starts loading.
         StartCoroutine(StartGame());
-        StartCoroutine(ShowText());
+        typing = StartCoroutine(ShowText());
         if (PlayerPrefs.GetInt("Fx") == 0)
             helis.PlayOneShot(helicopter);
     }
 
     public void skip()
     {
+        if (leaving)
+            return;
+        leaving = true;
+        StopAllCoroutines();
+
         // Stopping the first child's Animator freezes the cutscene while the scene loads in the
         // background.
         transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = false;
@@ -72,52 +80,39 @@
     {
         yield return new WaitForSeconds(15);
 
+        if (leaving)
+            yield break;
+        leaving = true;
+        if (typing != null)
+            StopCoroutine(typing);
+
         SceneManager.LoadScene("1");
     }
 
     IEnumerator ShowText()
     {
         // Each step shows a one-character-longer prefix and waits delay (0.1 s), so a 10-character
-        // caption takes about one second.
-        for (int i = 0; i < firstText.Length; i++)
+        // caption takes about one second. Typing ends as soon as the cutscene is leaving.
+        string[] captions = { firstText, secondText, thirdText };
+        for (int c = 0; c < captions.Length && !leaving; c++)
         {
+            if (c > 0)
+            {
+                yield return new WaitForSeconds(1);
+                // Only the field is cleared, so the previous caption stays on screen until the next
+                // caption writes its first character.
+                currentText = string.Empty;
+                yield return new WaitForSeconds(1);
+            }
 
-            currentText = firstText.Substring(0, i + 1);
-            txt.GetComponent<Text>().text = currentText;
-            if (PlayerPrefs.GetInt("Fx") == 0)
-                GetComponent<AudioSource>().PlayOneShot(alphabet);
-            yield return new WaitForSeconds(delay);
+            for (int i = 0; i < captions[c].Length && !leaving; i++)
+            {
+                currentText = captions[c].Substring(0, i + 1);
+                txt.GetComponent<Text>().text = currentText;
+                if (PlayerPrefs.GetInt("Fx") == 0)
+                    GetComponent<AudioSource>().PlayOneShot(alphabet);
+                yield return new WaitForSeconds(delay);
+            }
         }
-
-        yield return new WaitForSeconds(1);
-        // Only the field is cleared, so the previous caption stays on screen until the next loop
-        // writes its first character.
-        currentText = string.Empty;
-        yield return new WaitForSeconds(1);
-
-        for (int i = 0; i < secondText.Length; i++)
-        {
-
-            currentText = secondText.Substring(0, i + 1);
-            txt.GetComponent<Text>().text = currentText;
-            if (PlayerPrefs.GetInt("Fx") == 0)
-                GetComponent<AudioSource>().PlayOneShot(alphabet);
-            yield return new WaitForSeconds(delay);
-        }
-
-        yield return new WaitForSeconds(1);
-        currentText = string.Empty;
-        yield return new WaitForSeconds(1);
-
-        for (int i = 0; i < thirdText.Length; i++)
-        {
-
-            currentText = thirdText.Substring(0, i + 1);
-            txt.GetComponent<Text>().text = currentText;
-            if (PlayerPrefs.GetInt("Fx") == 0)
-                GetComponent<AudioSource>().PlayOneShot(alphabet);
-            yield return new WaitForSeconds(delay);
-        }
-
     }
 }
